The short save keys in UserService only work if no two carry the same text, because two equal keys address the same stored value. Today that rule is only a comment. If someone adds a key whose text is already taken, everything compiles and starts normally, and one saved value silently overwrites another. Such a clash should stop the service from being created, with an error that says which key text is repeated. The decision data key should be covered too, although it stays out of the game-state key list. With today's keys, nothing should change.

The comment above the short keys already states the rule: each one must stay unique, because two keys with the same text would address the same stored value. Nothing enforces it. The keys are separate string constants, and the compiler is content when two constants hold equal text. AllGameStateJsonKeys is a plain array literal, so it accepts repeats as well. The texts are three letters in cases like "ctv" and "cbv", which makes an accidental reuse easy to type and hard to spot in review.

What makes this worth handling is how it would fail. A clash raises no error where the mistake is made. One value is written over another under the shared key, and the damage probably surfaces much later as a wrong value after a resume, far from the constant that caused it. I want the mistake to surface the first time anybody creates the service, with a message that leads straight to the offending text.

The natural place for the check is the initializer of AllGameStateJsonKeys, since that is where the keys are gathered. I wrap the array literal in a private static helper that compares the keys and hands the same array back. The field keeps its name, its string[] type, its contents and its order, so any code that walks it gets what it gets now. The helper has to be static because a C# field initializer cannot call an instance method on the object being built.

DecisionDataKey needs separate treatment. It is one of the short keys but is not in the array, and checking the array alone would miss a clash with it. Adding it to the array would be the shortest fix, but it would also change what every walk over the game-state keys touches, which is a different decision with possible effects on saved data. So the helper takes further keys as a second argument, compares them with the rest and leaves them out of what it returns.

Two examples show the difference. Suppose CanPlayVideoInBuildKey is given the text "ctv", which CanPlayVideoInTipKey already has. Under the present lines the array simply starts with "ctv" twice and construction goes on. Under the new lines the second "ctv" is refused by the set, and the constructor throws an InvalidOperationException whose message ends in "Repeated: ctv". If it is DecisionDataKey that takes "ctv", the array holds no repeat at all today, so even reading it carefully shows nothing; with the check, the same exception appears.

I considered making the check a static one, so that it runs once per process. An exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, which hides the useful text one level down. Running it per instance costs one pass over a handful of short strings, and the service is probably created only rarely. Building a dictionary from the keys would also reject duplicates, but it would stop at the first one. I prefer to collect every repeated text, so that someone who has made two mistakes sees both at once. A text used three times is still listed only once.

The comparison is the default one for strings, exact and case-sensitive, so "ctv" and "CTV" count as different keys. I believe that matches how the stored values are looked up, though it still has to be checked against the storage code. InvalidOperationException needs the System namespace imported. The two comments beside the keys should also say that the rule is now enforced, and where DecisionDataKey fits in.

GameManager and the map tests both create the service with a plain constructor call, so that call succeeding with the current constants is the first thing a test should pin down. The failing side cannot be provoked through the constructor, because the keys are constants. A test would have to reach the helper by reflection, with one repeat inside the array, one between the array and the extra key, and one clean set that returns the very array passed in.

@@ -8,6 +8,7 @@
  * sixteen of them in AllGameStateJsonKeys.
  */
 using RED.Models;
+using System;
 using System.Collections.Generic;
 using Melsatra.Data;
 using System.ComponentModel;
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// These keys are deliberately short strings. Each one must stay unique, because two keys
-        /// with the same text would address the same stored value.
+        /// with the same text would address the same stored value. RequireUniqueSaveKeys enforces
+        /// this when an instance is created, so a new key must be handed to it as well.
         /// </summary>
         private const string CanPlayVideoInTipKey = "ctv";
         private const string CanPlayVideoInBuildKey = "cbv";
@@ -397,9 +399,10 @@
 
         /// <summary>
         /// This array lists sixteen of the short keys, one entry per constant. Any code that walks
-        /// all game-state keys can reach only the constants named here.
-        /// </summary>
-        private readonly string[] AllGameStateJsonKeys = new string[]
+        /// all game-state keys can reach only the constants named here. DecisionDataKey is not
+        /// part of the array, but it is checked against these keys for repeated text.
+        /// </summary>
+        private readonly string[] AllGameStateJsonKeys = RequireUniqueSaveKeys(new string[]
         {
             CanPlayVideoInTipKey,
             CanPlayVideoInBuildKey,
@@ -417,7 +420,7 @@
             UserMapStructureIdsListKey,
             UserMapStructureBuildCountListKey,
             TriggerBuildPanelKey
-        };
+        }, DecisionDataKey);
 
         #endregion //Variables
         #endregion //ISaveService
@@ -618,6 +621,38 @@
         };
 
         #region Methods
+
+        /// <summary>
+        /// Returns gameStateKeys unchanged if no two short save keys have the same text. The
+        /// otherKeys are compared too, but are not part of the returned array. If any keys clash,
+        /// an InvalidOperationException lists each repeated text once.
+        /// </summary>
+        private static string[] RequireUniqueSaveKeys(string[] gameStateKeys, params string[] otherKeys)
+        {
+            var seenKeys = new HashSet<string>();
+            var repeatedKeys = new List<string>();
+
+            foreach (string[] keys in new string[][] { gameStateKeys, otherKeys })
+            {
+                foreach (string key in keys)
+                {
+                    if (!seenKeys.Add(key) && !repeatedKeys.Contains(key))
+                    {
+                        repeatedKeys.Add(key);
+                    }
+                }
+            }
+
+            if (repeatedKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Short save keys must be unique, or two saved values would overwrite each other. Repeated: "
+                    + string.Join(", ", repeatedKeys.ToArray()));
+            }
+
+            return gameStateKeys;
+        }
+
         #endregion //Methods
         #endregion //ISaveService
 
